The SDK expects its other calls only after initialization has completed, yet everything sent through our entry point while Init is still under way goes straight to it. Early in startup the game can therefore ask for a login, a share or a token refresh from an SDK that is not ready. Such calls, LogOut included, should wait and then go out in the order they were made, after the game's own onInitComplete. Calls made before any Init, after completion, or after an Init that threw should go straight through as today. Existing callers must compile unchanged.

Every method in FBWrapper forwards to the SDK the moment it is called. The header comment states the rule that makes this awkward: the SDK expects its other calls only after initialization has completed and onInitComplete has fired. Init hands its arguments to FB.Init and remembers nothing about having done so. The one class that starts initialization and receives all the later calls therefore does nothing to keep them apart.

The gap matters because Init reports its end through a callback, so there is probably a stretch of startup in which the game is running and the SDK is not ready. FacebookController combines IsInitialized with a flag of its own, so part of the game already guards against this. FacebookAuthentication calls RefreshCurrentAccessToken on the wrapper directly, and whether it waits first still has to be checked. Putting the rule into the wrapper covers both without asking each caller to remember it.

I want a queue of held calls and one flag, initPending, that is true from the call of Init until completion is reported. A private helper, RunOrHold, takes each call as an Action and either runs it at once or enqueues it. All nine forwarding methods have the same void shape, so each needs only its single FB line wrapped in a lambda. Signatures stay as they are and callers compile untouched.

The obvious alternative is to hold whenever FB.IsInitialized is false. I decide against it because it also catches calls made when nobody has called Init through this class. Nothing here would ever release those, and a call that vanishes silently is worse than one the SDK can answer in its own way. So a call before any Init still goes straight to the SDK, exactly as it does now.

Another option is to refuse early calls with an exception or a false return. An exception only moves the failure closer to the caller, and a return value changes every signature while leaving each caller to write its own retry. Waiting is what the caller wants anyway, since most of these methods already deliver their answer later through a callback.

Take a concrete start: Init is called, and before it completes the game calls API with "me", HttpMethod.GET, a callback and null form data. Under the present lines FB.API receives that immediately, while the SDK is still starting. Under the new lines IsInitialized is false at Init, so initPending becomes true and the queue holds one entry after the API call. When the SDK reports completion, the flag drops, the game's onInitComplete runs, and then FB.API gets the same four arguments.

A second example shows why LogOut has to wait too. Suppose LogInWithReadPermissions and then LogOut arrive during startup. If only the login waited, the logout would run first and the player would end up being asked to log in after having logged out. With both held, the queue contains login then logout and releases them in that order.

The game's onInitComplete goes before the held calls. The SDK's rule speaks of that callback having fired, and it is a natural place for a game to finish its setup, so queued requests ought to see that setup in place. The consequence is that a call made inside onInitComplete runs ahead of those that waited, because the flag is already false by then. I accept that, since the callback is the first code entitled to use the SDK.

A null onInitComplete needs care. Today null simply travels on to FB.Init; now the SDK always receives my own delegate, so I have to test for null before invoking the game's. The held calls are released either way.

Init can also be called more than once. If initialization has already finished, a second Init may never report completion, and setting the flag to true regardless would hold every later call for good. Taking the flag from !FB.IsInitialized avoids this: with the SDK ready it becomes false and calls keep going straight through. If the first Init is still running, the flag stays true and the first completion empties the queue.

FB.Init may also throw, for instance over an argument it rejects. No completion would follow from that attempt, so I clear the flag and rethrow. The caller sees the same exception as now, and later calls reach the SDK directly instead of waiting for nothing.

Exceptions during release deserve the same attention. In a plain loop, one held call that throws would leave all those behind it stuck in the queue. RunThenRelease runs one call and starts the next from a finally block, so every held call gets its turn and an exception still surfaces. If several throw, the last one is what comes out. It also surfaces from the SDK's completion callback and no longer at the original call site, which is inherent in deferring the call. The recursion is only as deep as the number of held calls, which should be a handful.

Two costs remain. A held call keeps references to its arguments, so a form data dictionary altered before completion is sent as altered. Copying would mean separate treatment for each collection parameter, so I state this in the helper's comment instead. And if the SDK neither completes nor throws, held calls wait and their callbacks stay silent; a timeout would be guesswork about how long startup may take. I add no locking either, on the assumption that the game uses this class from Unity's main thread, as is usual. The properties are not held, since a read has to answer at once, and the header comment should say so.

The tests worth having pin down order and release: two calls during Init reach the SDK only after onInitComplete, in the order made; a call before any Init and one after completion pass at once; a null onInitComplete still releases the queue; a throwing Init leaves later calls direct; and a held call that throws does not stop the next. FB is static, so these probably need a play mode run or a stand-in for the SDK assembly. A repeated Init after completion should be covered too, because that is where calls could most easily be held forever.

@@ -4,7 +4,9 @@
  * AccessToken.CurrentAccessToken on every access and return null while there is no token, for
  * example before login or after LogOut. Init is meant to run first, with FBSettingsWrapper
  * supplying its constant flags, since the SDK expects its other calls only after initialization
- * has completed and onInitComplete has fired.
+ * has completed and onInitComplete has fired. Method calls made while an Init from here is under
+ * way are therefore held, and run in the order they were made once onInitComplete has returned.
+ * Without such an Init nothing is held. The properties are never held, they act at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     /// </summary>
     public static class FBWrapper
     {
+        // Calls made while Init is under way, oldest first.
+        private static readonly Queue<Action> heldCalls = new Queue<Action>();
+
+        // True from the call of Init until the SDK reports completion. Stays false when Init was
+        // not called here, since nothing would then release a held call.
+        private static bool initPending;
+
         public static bool IsInitialized { get { return FB.IsInitialized; } }
 
         public static bool IsLoggedIn { get { return FB.IsLoggedIn; } }
@@ -49,42 +58,55 @@
 
         /// <summary>
         /// The arguments keep the same order as FB.Init; the boolean ones usually come from
-        /// FBSettingsWrapper.
+        /// FBSettingsWrapper. The method calls below are held until the SDK reports completion.
         /// </summary>
         public static void Init(string appId, string clientToken, bool cookie, bool logging, bool status, bool xfbml, bool frictionlessRequests,
             string authResponse, string jsLocale, HideUnityDelegate onHideUnity, InitDelegate onInitComplete)
         {
-            FB.Init(appId, clientToken, cookie, logging, status, xfbml, frictionlessRequests, authResponse, jsLocale, onHideUnity, onInitComplete);
+            // A repeated Init may never report completion, so it must not hold calls again once
+            // the SDK is ready.
+            initPending = !FB.IsInitialized;
+            try
+            {
+                FB.Init(appId, clientToken, cookie, logging, status, xfbml, frictionlessRequests, authResponse, jsLocale, onHideUnity,
+                    () => CompleteInit(onInitComplete));
+            }
+            catch
+            {
+                // No completion follows from this Init, so later calls must not wait for one.
+                initPending = false;
+                throw;
+            }
         }
 
         public static void ActivateApp()
         {
-            FB.ActivateApp();
+            RunOrHold(() => FB.ActivateApp());
         }
 
         public static void API(string query, HttpMethod method, FacebookDelegate<IGraphResult> callback, IDictionary<string, string> formData)
         {
-            FB.API(query, method, callback, formData);
+            RunOrHold(() => FB.API(query, method, callback, formData));
         }
 
         public static void GetAppLink(FacebookDelegate<IAppLinkResult> callback)
         {
-            FB.GetAppLink(callback);
+            RunOrHold(() => FB.GetAppLink(callback));
         }
 
         public static void LogInWithReadPermissions(IEnumerable<string> permissions, FacebookDelegate<ILoginResult> callback)
         {
-            FB.LogInWithReadPermissions(permissions, callback);
+            RunOrHold(() => FB.LogInWithReadPermissions(permissions, callback));
         }
 
         public static void LogInWithPublishPermissions(IEnumerable<string> permissions, FacebookDelegate<ILoginResult> callback)
         {
-            FB.LogInWithPublishPermissions(permissions, callback);
+            RunOrHold(() => FB.LogInWithPublishPermissions(permissions, callback));
         }
 
         public static void LogOut()
         {
-            FB.LogOut();
+            RunOrHold(() => FB.LogOut());
         }
 
         /// <summary>
@@ -93,12 +115,12 @@
         public static void AppRequest(string message, IEnumerable<string> to, IEnumerable<object> filters, IEnumerable<string> excludeIds,
             int? maxRecipients, string data, string title, FacebookDelegate<IAppRequestResult> callback)
         {
-            FB.AppRequest(message, to, filters, excludeIds, maxRecipients, data, title, callback);
+            RunOrHold(() => FB.AppRequest(message, to, filters, excludeIds, maxRecipients, data, title, callback));
         }
 
         public static void ShareLink(Uri contentURL, string contentTitle, string contentDescription, Uri photoURL, FacebookDelegate<IShareResult> callback)
         {
-            FB.ShareLink(contentURL, contentTitle, contentDescription, photoURL, callback);
+            RunOrHold(() => FB.ShareLink(contentURL, contentTitle, contentDescription, photoURL, callback));
         }
 
         /// <summary>
@@ -106,7 +128,51 @@
         /// </summary>
         public static void RefreshCurrentAccessToken(FacebookDelegate<IAccessTokenRefreshResult> callback)
         {
-            FB.Mobile.RefreshCurrentAccessToken(callback);
+            RunOrHold(() => FB.Mobile.RefreshCurrentAccessToken(callback));
+        }
+
+        /// <summary>
+        /// Runs the call at once, or holds it while Init is under way. A held call keeps the
+        /// argument objects it was given, so a collection changed meanwhile is sent as changed.
+        /// </summary>
+        private static void RunOrHold(Action call)
+        {
+            if (!initPending)
+            {
+                call();
+                return;
+            }
+
+            heldCalls.Enqueue(call);
+        }
+
+        /// <summary>
+        /// The game's own onInitComplete goes first, so that whatever it sets up is in place for
+        /// the held calls.
+        /// </summary>
+        private static void CompleteInit(InitDelegate onInitComplete)
+        {
+            initPending = false;
+            RunThenRelease(() => { if (onInitComplete != null) onInitComplete(); });
+        }
+
+        /// <summary>
+        /// Runs the call and then every held one. An exception still surfaces, but does not keep
+        /// the calls behind it from running.
+        /// </summary>
+        private static void RunThenRelease(Action call)
+        {
+            try
+            {
+                call();
+            }
+            finally
+            {
+                if (heldCalls.Count > 0)
+                {
+                    RunThenRelease(heldCalls.Dequeue());
+                }
+            }
         }
     }
 
